The Slow Strike hit tracking is harder to follow than the rule it implements. It keeps a number per target although only "hit once already" ever matters, and the check that attacker and target are both still alive is written out three times, once in inverted form. The mark manager also repeats the same null guard and removal in two methods. Please simplify this so each rule is stated once and the stored state matches what is needed. Behaviour must stay the same: every second damaging hit marks the target, and existing public members keep working.

The rule behind Slow Strike is small: the first damaging hit on a target is remembered, the second marks it, and then the cycle starts over. The present code expresses that with a dictionary from card to integer, a lookup, an increment, a comparison with 2, a store and a removal. To be sure what it does, I have to work out which numbers can end up in the dictionary, and that is more effort than the rule deserves.

Working it out gives a simple answer. An unseen target reads as 0, the increment makes it 1, and 1 is stored because it is below 2. A seen target reads as 1, becomes 2, fails the comparison and is removed. So the only value the dictionary ever holds is 1. The number carries no information beyond the presence of the key, which makes the structure a set in disguise.

I therefore want damageCounts to become a HashSet named hitOnce. Its Add method reports whether the element was new, which is exactly the question OnDealDamage has to ask. If Add returns true, this is the first hit and the coroutine ends. If it returns false, the target was already there, so it is removed and the coroutine goes on to the marking part. The type is no novelty either, since the manager already adds marked cards to a set.

Take one attacker hitting the same living target three times. Today the first hit stores 1 and stops, the second computes 2, removes the entry and marks the target, and the third stores 1 again. With the set, the first hit adds the target and stops, the second finds it, removes it and marks the target, and the third adds it again. The outcome after each hit is identical, including the restart.

The other weakness is the life check. RespondsToDealDamage asks that Card and target are non-null and not dead, mixed in with the amount and side conditions. OnDealDamage asks the negated version twice, as a chain of ors. These are one condition in two spellings, and a reader has to compare them term by term to see that they agree. A private BothAlive method holding the positive form lets all three places share it.

In RespondsToDealDamage this moves the amount test behind the target tests. That is safe because the whole expression is a conjunction, and the null tests still come before the members that depend on them. With amount 0 and two living cards the result is false before and after; with amount 2 and a null target it is also false, because BothAlive stops at the null test and never reaches OpponentCard. Reading Dead is probably free of side effects, so evaluating it slightly more often should not matter.

I do not fold the second check in OnDealDamage into the first. PreSuccessfulTriggerSequence yields, so either card may die while it runs, and marking a dead target would be wrong. The two checks ask the same question at different moments, and only their wording is duplicated. Removing the target from the set also stays ahead of that yield, so a hit that arrives in between starts a fresh cycle, just as it does with the dictionary.

An alternative would be to keep the integer and name the threshold with a constant, which would make a three-hit variant easy later. I decide against it because nothing in this ability asks for a variable threshold, and the bookkeeping would stay as long as it is now. If such a variant ever appears, going back to a count is a local matter, since the field is private to the behaviour.

In the manager, HasBlockedAttack and ConsumeBlockedAttack each spend a guard and two returns on what is a single conjunction. RemoveCard then repeats the guard and the removal of ConsumeBlockedAttack and differs only in ignoring the result. I make the first two single expressions and let RemoveCard call ConsumeBlockedAttack. Both public names stay with the same parameters and return types, because other code may use either one. A marked card passed to RemoveCard still loses its mark, and an unmarked one still changes nothing.

It is tempting to drop the null tests entirely, since a HashSet accepts null in Contains and Remove and simply answers false. That would be a behaviour change. Unity overloads equality so that a destroyed object compares equal to null while the reference itself is still real. For a marked card that has since been destroyed, HasBlockedAttack returns false today, whereas a bare Contains would probably find the reference and return true. The guard has to stay, and a short comment explains why, so that nobody trims it later.

The descriptive comments need attention as well. The opening comment says the plugin counts the damaging hits, and the one on the field says each attacker counts its hits on each target; neither fits once there is no count. Both should speak of remembering targets that have been hit once. The worked example inside OnDealDamage keeps its three-hit story, told in terms of the set. The registration uses the SlowStrikeBehaviour type and the behaviour reads its id from SlowStrikeAPI.ability, and neither is affected.

A test should pin down the sequence: one hit leaves the target unmarked, a second marks it, and a third after that counts as a first. Two attackers hitting the same target once each must not mark it, because each behaviour instance has its own set. A target that dies during the trigger sequence must stay unmarked. For the manager, consuming a marked card should return true once and false the next time, RemoveCard should leave HasBlockedAttack false, and null should be accepted everywhere without an exception.

@@ -1,6 +1,6 @@
 /*
- * Registers a Slow Strike ability when the plugin loads and counts, per attacking card, the
- * damaging hits each opposing card takes from it. On the second hit against the same target, that
+ * Registers a Slow Strike ability when the plugin loads and remembers, per attacking card, which
+ * opposing cards it has damaged once. On the second hit against the same target, that
  * target goes into a static set of marked cards, which the manager class can query, consume or
  * clear. Harmony patches are applied before the ability is registered.
  */
@@ -77,39 +77,39 @@
         public override Ability Ability => SlowStrikeAPI.ability.Id;
 
         /// <summary>
-        /// Kept per behaviour instance, so each attacker counts its hits on each target separately.
+        /// Targets that have taken a first hit and are waiting for the second. Kept per behaviour
+        /// instance, so each attacker tracks its targets separately.
         /// </summary>
-        private readonly Dictionary<PlayableCard, int> damageCounts = new Dictionary<PlayableCard, int>();
+        private readonly HashSet<PlayableCard> hitOnce = new HashSet<PlayableCard>();
+
+        /// <summary>
+        /// True while this card and the target both exist and neither has died.
+        /// </summary>
+        private bool BothAlive(PlayableCard target) =>
+            Card != null && !Card.Dead && target != null && !target.Dead;
 
         public override bool RespondsToDealDamage(int amount, PlayableCard target)
         {
-            return Card != null && !Card.Dead && amount > 0 && target != null && !target.Dead && target.OpponentCard != Card.OpponentCard;
+            return BothAlive(target) && amount > 0 && target.OpponentCard != Card.OpponentCard;
         }
 
         public override IEnumerator OnDealDamage(int amount, PlayableCard target)
         {
-            if (Card == null || Card.Dead || target == null || target.Dead)
+            if (!BothAlive(target))
                 yield break;
 
-            int count = 0;
-            // TryGetValue leaves count at 0 for an unseen target. For example, the first hit goes
-            // 0 to 1 and is stored, the second goes 1 to 2, so the entry is removed and the target
-            // marked, and a third hit starts again at 1.
-            damageCounts.TryGetValue(target, out count);
-            count++;
+            // Add returns true only for a target not yet in the set. For example, the first hit adds
+            // the target and stops here, the second finds it there, so it is removed and marked, and
+            // a third hit counts as a first one again.
+            if (hitOnce.Add(target))
+                yield break;
 
-            if (count < 2)
-            {
-                damageCounts[target] = count;
-                yield break;
-            }
-
-            damageCounts.Remove(target);
+            hitOnce.Remove(target);
 
             // This sequence yields, so both cards are checked again before marking.
             yield return PreSuccessfulTriggerSequence();
 
-            if (Card == null || Card.Dead || target == null || target.Dead)
+            if (!BothAlive(target))
                 yield break;
 
             SlowStrikeManager.AddBlockedAttack(target);
@@ -132,31 +132,22 @@
             blockedCards.Add(card);
         }
 
-        public static bool HasBlockedAttack(PlayableCard card)
-        {
-            if (card == null)
-                return false;
-
-            return blockedCards.Contains(card);
-        }
+        /// <summary>
+        /// A destroyed card compares equal to null in Unity, so it reads as unmarked even while the
+        /// set still holds it.
+        /// </summary>
+        public static bool HasBlockedAttack(PlayableCard card) =>
+            card != null && blockedCards.Contains(card);
 
         /// <summary>
         /// Returns true only if a mark was present, and removes it so it applies once.
         /// </summary>
-        public static bool ConsumeBlockedAttack(PlayableCard card)
-        {
-            if (card == null)
-                return false;
+        public static bool ConsumeBlockedAttack(PlayableCard card) =>
+            card != null && blockedCards.Remove(card);
 
-            return blockedCards.Remove(card);
-        }
-
-        public static void RemoveCard(PlayableCard card)
-        {
-            if (card == null)
-                return;
-
-            blockedCards.Remove(card);
-        }
+        /// <summary>
+        /// For callers that do not need to know whether a mark was present.
+        /// </summary>
+        public static void RemoveCard(PlayableCard card) => ConsumeBlockedAttack(card);
     }
 }
